A rolling period in a filter can only be built to end with the current day, and once built it is just two dates. A caller cannot ask for the last week or month as of another day, cannot tell that a range is such a period, and cannot bring yesterday's filter forward without knowing which kind it was. Let callers do all three, and get the default range and a single-day range for a chosen day. Building today's range across midnight must not give an empty period. Existing calls, results and stored data stay as they are.

The constructor that takes a RollingPeriodType derives everything from DateTime.Today. It computes tomorrow, assigns it to To, and then counts back: seven days for LastWeek, one calendar month for LastMonth, ninety days for Last90Days. The kind is used in the switch and then dropped, so what remains is a pair of dates. CreateDefaultRange and CreateTodayRange both go through this constructor and inherit the tie to the clock.

That leaves a gap for anything that outlives the day it was created on. A filter that starts with the last seven days on 10 June holds 4 June to 11 June, end exclusive. If it is used again on 12 June, the wanted range is 6 June to 13 June, but nothing in the class offers that step. The caller has to remember the kind separately, and even then can only obtain the period for the current day, never for a day of its choosing.

There is also a small flaw in the Today case. It reads DateTime.Today a second time, after tomorrow has been computed from the first reading. If midnight on 10 June passes between the two, To is 11 June and From is also 11 June, which is an empty period. The other cases count back from tomorrow and cannot disagree with themselves. Taking the day as a single value removes this without any special handling.

So the first step is a constructor with the kind and the last day. The existing constructor delegates to it with DateTime.Today, which keeps the same bounds for every current caller, such as the counters filter that asks for LastMonth. The new one takes lastDay.Date, so a time of day passed by mistake does not leak into the bounds. An unknown kind still ends in the ArgumentOutOfRangeException with the same parameter name, since the default branch of the switch stays where it is.

For recognising a period, the obvious design is a field that remembers the kind. I decide against it. The class is ISerializable, so a remembered kind would either be lost on a round trip or need another stored value, and I do not want to touch the stored form. A field could also go stale as soon as somebody assigns From or To afterwards. The bounds already contain enough information, because a rolling period always ends at midnight after its last day.

GetRollingPeriod therefore takes the day before To, builds each known kind for that day, and compares both bounds. Reusing the constructor means that the lengths are defined in one place only. The kinds cannot be confused with each other: they span one day, seven days, a calendar month of 28 to 31 days, and ninety days. With From 4 June and To 11 June, the last day is 10 June, Today gives 10 June as the start and fails, LastWeek gives 4 June and matches.

The month needs more care than a fixed length would. For a period ending with 30 March 2023, the end is 31 March and AddMonths(-1) gives 28 February, because February has no 31st. Recognition repeats the same calculation from the same end, so it arrives at 28 February too and answers LastMonth. Counting days, or adding a month to From, would get this wrong: 28 February plus a month is 28 March, not 31 March.

Some ranges must yield null. An open bound on either side means there is no period to recognise. If To carries a time of day, the rebuilt end falls on midnight and the comparison fails, which is right for a notion based on whole days. It does mean that bounds converted to UTC, as the GUI converter does, are usually not recognised where the local offset is not zero; callers should ask before converting. An end in year 1 is rejected up front, since counting ninety days or a month back from there could run below DateTime.MinValue and throw.

A matching range is not proof of intent: a user who picks exactly seven whole days by hand produces the same values as LastWeek. I accept that, because the class never moves anything on its own. CreateRangeEndingWith is an explicit request, and the caller who makes it wants a period of the same shape ending on another day. For a range of any other shape it returns a plain copy, so calling it is safe without a prior check.

CreateRangeEndingWith starts from Clone, which promises a range of the same class, and not from a fresh BLDateTimeRange. That matters because BLDateRange and CoarsenedDateTimeRange derive from this class, and a filter holding one of them should get the same class back. The new bounds are then copied from a plain rolling range, so whatever else a subclass carries should survive. Whether a subclass adjusts its bounds in its own way still has to be checked; if it does, its ranges probably just fail to match and come back as copies. The original range is never modified.

The two factories get counterparts for a chosen day. CreateDefaultRange accepts the last day, and CreateDayRange gives one whole day, since a method named for today would read oddly with a day argument. The parameterless forms delegate with DateTime.Today, so the filters that call them, for example the rummy table and game session ones, keep compiling and get the same ranges.

Tests can now use fixed dates in place of the clock. I would pin the bounds of all four kinds for one day, including a lastDay with a time of day; LastMonth ending with 30 March 2023, both built and recognised; null for an open bound, for a time of day in To and for an eight-day range; and the move from 10 June to 12 June giving 6 June to 13 June with the source unchanged. A subclass instance should keep its class after such a move, and a range of another shape should come back with equal bounds.

@@ -11,6 +11,12 @@
     [Serializable]
     public class BLDateTimeRange : BaseRange<DateTime>, ISerializable, ICloneable
     {
+        private static readonly RollingPeriodType[] RollingPeriods =
+        {
+            RollingPeriodType.Today, RollingPeriodType.LastWeek,
+            RollingPeriodType.LastMonth, RollingPeriodType.Last90Days
+        };
+
         public BLDateTimeRange()
         {
         }
@@ -25,22 +31,30 @@
         /// day and ends at midnight after today.
         /// </summary>
         public BLDateTimeRange(RollingPeriodType period)
+            : this(period, DateTime.Today)
         {
-            DateTime tomorrow = DateTime.Today.AddDays(1);
-            To = tomorrow;
+        }
+
+        /// <summary>
+        /// The period of the given kind that ends with the given day, whose time of day is ignored.
+        /// </summary>
+        public BLDateTimeRange(RollingPeriodType period, DateTime lastDay)
+        {
+            DateTime end = lastDay.Date.AddDays(1);
+            To = end;
             switch (period)
             {
                 case RollingPeriodType.Today:
-                    From = DateTime.Today;
+                    From = lastDay.Date;
                     break;
                 case RollingPeriodType.LastWeek:
-                    From = tomorrow.AddDays(-7);
+                    From = end.AddDays(-7);
                     break;
                 case RollingPeriodType.LastMonth:
-                    From = tomorrow.AddMonths(-1);
+                    From = end.AddMonths(-1);
                     break;
                 case RollingPeriodType.Last90Days:
-                    From = tomorrow.AddDays(-90);
+                    From = end.AddDays(-90);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(period), period, null);
@@ -70,6 +84,26 @@
         }
 
         /// <summary>
+        /// The kind of rolling period that the bounds make up, whatever day it ends with; null for
+        /// any other range. The bounds alone decide, the kind itself is not kept.
+        /// </summary>
+        public RollingPeriodType? GetRollingPeriod()
+        {
+            // Within the first year there may be no room to count a period back.
+            if (From == null || To == null || To.Value.Year == DateTime.MinValue.Year)
+                return null;
+
+            DateTime lastDay = To.Value.AddDays(-1);
+            foreach (RollingPeriodType period in RollingPeriods)
+            {
+                var rolling = new BLDateTimeRange(period, lastDay);
+                if (rolling.From == From && rolling.To == To)
+                    return period;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A range of the same class with the same values.
         /// </summary>
         public object Clone()
@@ -91,16 +125,45 @@
         }
 
         /// <summary>
+        /// A range of the same class with the same kind of rolling period, ending with the given
+        /// day. A range that is no rolling period is copied as it is.
+        /// </summary>
+        public BLDateTimeRange CreateRangeEndingWith(DateTime lastDay)
+        {
+            var range = (BLDateTimeRange)Clone();
+            RollingPeriodType? period = GetRollingPeriod();
+            if (period != null)
+                new BLDateTimeRange(period.Value, lastDay).CopyTo(range);
+            return range;
+        }
+
+        /// <summary>
         /// The range a new report filter starts with: the last seven days.
         /// </summary>
         public static BLDateTimeRange CreateDefaultRange()
         {
-            return new BLDateTimeRange(RollingPeriodType.LastWeek);
+            return CreateDefaultRange(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The default range as it is on the given day.
+        /// </summary>
+        public static BLDateTimeRange CreateDefaultRange(DateTime lastDay)
+        {
+            return new BLDateTimeRange(RollingPeriodType.LastWeek, lastDay);
         }
 
         public static BLDateTimeRange CreateTodayRange()
         {
-            return new BLDateTimeRange(RollingPeriodType.Today);
+            return CreateDayRange(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The whole of the given day, from midnight to midnight.
+        /// </summary>
+        public static BLDateTimeRange CreateDayRange(DateTime day)
+        {
+            return new BLDateTimeRange(RollingPeriodType.Today, day);
         }
 
         public TDateRange CreateTransport()
